The loading fade on the settings profile overview only ends up right when it runs undisturbed from start to finish. If loading completes a second time during a fade, the first run hides the loading layout while the second is still fading it, and a bonus points grid that has just been hidden keeps being faded. If the user leaves during the fade, or loading completes while the overview is off screen, nothing guarantees that the content ends up fully visible. The overview should always end fully shown with loading hidden. Off screen, its own layouts should switch without a fade.

AnimateLoadingCompleteAsync puts infoStackLayout at opacity 0, prepares profileBonusPointsGrid, starts the fades together with lockableCard, awaits them all, and then hides loadingStackLayout and puts its opacity back to 1. The only values it writes after the await are those of the loading layout. For the info layout and the grid it relies on FadeTo having reached 1. FadeTo gives no such promise: when it is cancelled, its task still completes and the opacity stays where it was.

A second completion on the same instance is realistic. The profile completion flow fetches an existing overview from the back stack and calls ToggleAllowDataRefresh on its view model, so one fragment probably goes through several loads in its life, and not always while it is on screen. Nothing in the method knows whether an earlier run is still busy.

Take a first run that has brought loadingStackLayout to 0.4 and both infoStackLayout and the grid to 0.6 when a second completion arrives, this time with the profile locked. Under the present lines the second run sets the info layout to 0 and starts new fades on the info and loading layouts, which cancels the first run's fades there. The grid becomes invisible with opacity 1, but its old fade is still alive and writes values below 1 again on the next tick. Once that fade and the first run's card animation end, the first run hides the loading layout, although the second run may still have part of its own fade from 0.4 to go.

So I need each run to know whether it is still the current one. I keep a token in currentLoadingFade: a run stores its own object there before it touches any layout, and after the await it writes the end state only if the token is still its own. In the example the first run finds another token and leaves the layouts alone. The grid branch that hides also cancels the grid's fade first, so its opacity of 1 holds. The second run fades the loading layout from 0.4 to 0 undisturbed and then finishes. It still restarts the info layout from 0, as today.

The end state goes into one method, FinishLoadingFade, because three situations need it: a normal end, leaving in the middle, and a completion off screen. It cancels whatever fades remain, sets the info layout and the grid to 1, hides the loading layout and restores its opacity. Setting the grid to 1 is right whether or not it is shown, since visibility has already been decided at the start of the run and the hidden branch wants 1 as well. The method clears the token before it cancels anything, because cancelling completes the awaited tasks and may let the waiting run continue straight away; that run must already find itself replaced.

Leaving is the second case. Today OnDisappearingAsync only runs the base handling and notifies the view model, so a fade at 0.6 is left to its own devices. With the change, a run that is still current when the fragment disappears is finished on the spot: info layout at 1, loading layout hidden. If no fade is under way, the token is null and nothing may happen, since loading could still be going on and its layout must stay. I go through ExecuteMethodOnMainThreadAsync there because I would rather not assume which thread the continuation after the base call lands on, and the method touches views.

The third case is a completion while the fragment is off screen. The present lines set the info layout to 0 first and then call FadeTo. As far as I know, FadeTo can throw when a view has no platform context to animate in, and then the info layout would stay at 0 with the loading layout still showing. I track isOnScreen from appearing to disappearing, and when it is false the run calls FinishLoadingFade directly, so the info layout goes from 0 to 1 without a fade. The card still gets its AnimateLoadingCompleteAsync call, after our own layouts are settled, because it probably has a loading state of its own to leave.

I set isOnScreen before the base call in OnAppearingAsync, so a load that ends during the base handling still fades as it does now. In OnDisappearingAsync I clear it before the base call too, so a completion that arrives meanwhile goes straight to the end state.

One smaller thing belongs here. The bonus points condition is evaluated twice in the same run, once to prepare the grid and once to start its fade. If the view model changed in between, the grid could be visible at opacity 0 with no fade to bring it up. Reading it once into a local closes that. A simpler alternative would be to write the final opacities after the await and nothing more, but then an overtaken run would snap the content to 1 in the middle of the newer fade, which is why the token is needed.

Tests should pin down the end state: info layout visible at 1, loading layout hidden at 1, and grid at 1 with visibility following the points and lock status. They should cover an undisturbed run, two overlapping completions where the second is locked, disappearing in mid-fade, and a completion after disappearing. One more case matters: disappearing before any completion must leave the loading layout as it is.

@@ -3,7 +3,8 @@
  * with its navigation and itself as the visual, binds to it, and passes appearing and disappearing
  * events on to it. When loading ends, it fades the loading layout out while fading the info layout
  * and lockable card in. The bonus points grid also fades in, but only when points are available
- * and the profile is not locked.
+ * and the profile is not locked. A fade that is still running when the fragment disappears is
+ * finished at once, and loading that ends off screen shows the info layout without a fade.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,10 +34,17 @@
 
     public ProfileOverviewViewModel ViewModel { get; set; }
 
+    // Set from appearing to disappearing. The layouts are only faded while it is true.
+    private bool isOnScreen;
+
+    // Identifies the loading fade that currently owns the layouts, or null when none is running.
+    private object? currentLoadingFade;
+
     public override async Task OnAppearingAsync()
     {
         await ExecuteMethodAsync(nameof(OnAppearingAsync), async () =>
         {
+            isOnScreen = true;
             // Base handling runs first, then the view model is notified.
             await base.OnAppearingAsync();
             ViewModel.OnAppearing();
@@ -46,7 +54,17 @@
     {
         await ExecuteMethodAsync(nameof(OnDisappearingAsync), async () =>
         {
+            isOnScreen = false;
             await base.OnDisappearingAsync();
+            await ExecuteMethodOnMainThreadAsync(nameof(FinishLoadingFade), () =>
+            {
+                // Without a running fade the layouts stay as they are, as loading may still go on.
+                if (currentLoadingFade != null)
+                {
+                    FinishLoadingFade();
+                }
+                return Task.CompletedTask;
+            });
             ViewModel.OnDisappearing();
         });
     }
@@ -55,11 +73,16 @@
     {
         return ExecuteMethodOnMainThreadAsync(nameof(AnimateLoadingCompleteAsync), async () =>
         {
+            // Read once, so the grid is prepared and faded in on the same answer.
+            bool showBonusPoints = ViewModel.AreBonusPointsAvailable && ViewModel.ProfileLockStatus != ProfileLockStatus.locked;
+            // Taking over the layouts keeps an earlier run that is still fading from finishing them.
+            object loadingFade = new();
+            currentLoadingFade = loadingFade;
             // The layout becomes visible at zero opacity so the fade starts from transparent
             // instead of popping in.
             infoStackLayout.Opacity = 0;
             infoStackLayout.IsVisible = true;
-            if (ViewModel.AreBonusPointsAvailable && ViewModel.ProfileLockStatus != ProfileLockStatus.locked)
+            if (showBonusPoints)
             {
                 profileBonusPointsGrid.Opacity = 0;
                 profileBonusPointsGrid.IsVisible = true;
@@ -68,8 +91,16 @@
             {
                 // A hidden grid gets opacity 1 back, leaving it fully opaque if shown later
                 // without a fade.
+                // The fade of an earlier run would overwrite that opacity, so it is stopped first.
+                profileBonusPointsGrid.CancelAnimations();
                 profileBonusPointsGrid.IsVisible = false;
                 profileBonusPointsGrid.Opacity = 1;
+            }
+            if (!isOnScreen)
+            {
+                FinishLoadingFade();
+                await lockableCard.AnimateLoadingCompleteAsync();
+                return;
             }
             Task loadingTask = loadingStackLayout.FadeTo(0, AppAssumptions.PAGE_LOADING_ANIMATION_FADE_DURATION_MILLISECONDS);
             Task infoLayoutTask = infoStackLayout.FadeTo(1, AppAssumptions.PAGE_LOADING_ANIMATION_FADE_DURATION_MILLISECONDS);
@@ -77,16 +108,34 @@
             // the animations that actually started.
             Task animateProfileStatusTask = Task.CompletedTask;
 
-            if (ViewModel.AreBonusPointsAvailable && ViewModel.ProfileLockStatus != ProfileLockStatus.locked)
+            if (showBonusPoints)
             {
                 animateProfileStatusTask = profileBonusPointsGrid.FadeTo(1, AppAssumptions.PAGE_LOADING_ANIMATION_FADE_DURATION_MILLISECONDS);
             }
             Task animateProfileTextsTask = lockableCard.AnimateLoadingCompleteAsync();
             await Task.WhenAll(loadingTask, infoLayoutTask, animateProfileTextsTask, animateProfileStatusTask);
-            // The loading layout is hidden only after its fade ends, and its opacity is reset to 1
-            // so it shows fully if made visible again.
-            loadingStackLayout.IsVisible = false;
-            loadingStackLayout.Opacity = 1;
+            // A run that was overtaken or already finished leaves the layouts alone.
+            if (currentLoadingFade == loadingFade)
+            {
+                FinishLoadingFade();
+            }
         });
     }
+
+    private void FinishLoadingFade()
+    {
+        // Cleared before cancelling, because cancelling completes the awaited fades and their run
+        // must already see that it no longer owns the layouts.
+        currentLoadingFade = null;
+        infoStackLayout.CancelAnimations();
+        profileBonusPointsGrid.CancelAnimations();
+        loadingStackLayout.CancelAnimations();
+        // A cancelled fade stops at a partial opacity, so the end values are set here.
+        infoStackLayout.Opacity = 1;
+        profileBonusPointsGrid.Opacity = 1;
+        // The loading layout is hidden, and its opacity is reset to 1 so it shows fully if made
+        // visible again.
+        loadingStackLayout.IsVisible = false;
+        loadingStackLayout.Opacity = 1;
+    }
 }
